Raport własny always puts its groups in descending order of their identifiers, and nothing in the report settings can change that. For grouping fields whose identifiers follow a natural sequence, the printout therefore runs from last to first. Let the report settings carry a list named `pola_grupowania_rosnaco`, holding grouping field names as used in `pola_grupowania`. Groups of the listed fields should print in ascending order, whether the field is a row level or has been moved into columns. Fields not listed, and reports without the setting, must keep today's descending order. Offering the choice in the filter window is out of scope.

Each group band sorts first on a calculated field whose name is the grouping field plus "_cf". Cf_GetValue fills it with the text of the matching "_id" column, with the double quotes taken out. Both places that create this sort field assign XRColumnSortOrder.Descending as a constant: one for the band's own grouping field, one for each grouping field that is shown as a column. UpdateSettings reads the data column list, the number of fields in columns and so on, but nothing about direction, so whoever prepares the settings has no say in it.

The direction belongs to a field and not to the whole report. One report can group by something that reads best from the newest entry and, inside it, by something that reads best from the first. A single true/false setting would force both the same way. A list of the fields that should ascend covers the mixed case and has a natural default: an empty list means every field descends, as now. It also has the same shape as the lists UpdateSettings already takes through GetStringListValue, so the settings object needs nothing new.

I read the list right after PolaDanych, with the same fallback to an empty list when the key is absent. The field also starts out as an empty list, so an instance that reaches GenerateRaport without the setting still behaves as it does today. FrekwencjaProcentowaXR derives from this class and calls base.GenerateRaport, so it takes the same path: unchanged without the setting, and able to use it when it is supplied.

The decision is needed in two places that know the field under different forms. The band has PolaGrupowania[i], while a field in columns is a Kolumna with a DataGroupField that already ends in "_id". I could strip the suffix from the latter, but replacing "_id" with nothing would also damage a name that contains those characters in the middle. Comparing the other way round is safer: add "_id" to each configured name and test it for equality with the identifier column. One small method, KierunekSortowania, does this for both callers, so the two places cannot drift apart.

Take a report grouped by region and miasto, with miasto identifiers 1, 2 and 3. Under the present lines the miasto_cf field is sorted descending, so within a region the groups come out as 3, 2, 1. With pola_grupowania_rosnaco holding only miasto, KierunekSortowania("miasto_id") returns Ascending and the order becomes 1, 2, 3, while KierunekSortowania("region_id") finds no match and still returns Descending. If miasto is moved into columns, its DataGroupField is probably that same "miasto_id", so the answer is identical.

The sort value is a string, because Cf_GetValue assigns the result of ToString and Replace. Identifiers 9 and 10 are therefore probably compared as text, which places 10 before 9 in ascending order. The descending order has the same property today, only mirrored. Turning the values into numbers would alter the order of existing printouts, so I leave it alone; the new setting changes direction and nothing else.

A listed name that is not among the report's grouping fields simply never matches, and I see no reason to reject it: the same saved list can then serve reports with different groupings. The comparison is exact, including letter case. The raw _id and _value group fields that follow the calculated one keep their own order, since they only separate rows whose stripped identifiers are equal. Two comments that promise descending order stop being true and have to be reworded.

A test should pin down three cases: no setting, where every calculated group field is Descending; one listed row-level field, where only that one is Ascending; and one listed field moved into columns, where its sort field on the innermost band is Ascending. The summary subreport probably loads the same settings and so follows the same direction, but that is worth checking on a printout. The filter window still has to offer the choice separately; until then the list must be put into the settings directly.

@@ -100,6 +100,13 @@
         /// </summary>
         protected List<string> PolaDanych = new List<string>();
 
+        /// <summary>
+        /// Pola grupowania sortowane rosnąco. Names are the same as in PolaGrupowania; a field that
+        /// is not listed here is sorted in descending order, and a name that is not a grouping
+        /// field of the report is ignored.
+        /// </summary>
+        protected List<string> PolaSortowaneRosnaco = new List<string>();
+
         public Raport_WlasnyXR() : base(true)
         {
 
@@ -124,6 +131,10 @@
             // A missing column selection becomes an empty list, and GenerateRaport then removes
             // every DANE column because none is named in it.
             PolaDanych = Settings.GetStringListValue("kolumny") ?? new List<string>();
+
+            // Without this setting the list stays empty, and every grouping field is sorted in
+            // descending order.
+            PolaSortowaneRosnaco = Settings.GetStringListValue("pola_grupowania_rosnaco") ?? new List<string>();
 
             // Defaults: no trailing grouping fields moved into columns and no summary subreport.
             LiczbaPolWKolumnach = Settings.GetIntValue("liczba_pol_w_kolumnach", 0);
@@ -399,7 +410,8 @@
                 CalculatedField cf = new CalculatedField();
                 // The calculated field "<field>_cf" gets its value from Cf_GetValue, which returns
                 // the matching "_id" column without double quotes. The band sorts on it in
-                // descending order first, then groups on the raw _id and _value columns.
+                // the direction given by KierunekSortowania first, then groups on the raw _id and
+                // _value columns.
                 cf.GetValue += Cf_GetValue;
                 cf.Name = PolaGrupowania[i] + "_cf";
                 this.CalculatedFields.Add(cf);
@@ -407,7 +419,7 @@
                 // grupuję po przygotowanym polu obliczeniowym
                 GroupField gf_caln = new GroupField();
                 gf_caln.FieldName = PolaGrupowania[i] + "_cf";
-                gf_caln.SortOrder = XRColumnSortOrder.Descending;
+                gf_caln.SortOrder = KierunekSortowania(PolaGrupowania[i] + "_id");
                 gh.GroupFields.Add(gf_caln);
 
                 // grupuję po identyfikatorze elementu
@@ -424,7 +436,7 @@
                 if (i == PolaGrupowania.Count() - 1)
                 {
                     // Only the innermost band, built on the first pass, also groups on each
-                    // in-column field: its own calculated field sorted descending, then its _value
+                    // in-column field: its own calculated field sorted as configured, then its _value
                     // and _id. Every combination of those fields therefore opens a separate
                     // innermost group. The calculated name swaps "_id" for "_cf", which
                     // Cf_GetValue reverses.
@@ -438,7 +450,7 @@
                         // grupuję po przygotowanym polu obliczeniowym
                         gf_caln = new GroupField();
                         gf_caln.FieldName = cf.Name;
-                        gf_caln.SortOrder = XRColumnSortOrder.Descending;
+                        gf_caln.SortOrder = KierunekSortowania(k.DataGroupField);
                         gh.GroupFields.Add(gf_caln);
 
                         // grupuję po wartości elementu
@@ -710,5 +722,22 @@
             if (tempVal != null)
                 e.Value = tempVal.ToString().Replace("\"", "");
         }
+
+        /// <summary>
+        /// Kierunek sortowania pola grupowania. Takes the name of the "&lt;x&gt;_id" column and
+        /// returns ascending order when "&lt;x&gt;" is listed in PolaSortowaneRosnaco, otherwise
+        /// descending.
+        /// </summary>
+        private XRColumnSortOrder KierunekSortowania(string kolumnaId)
+        {
+            // The suffix is added to the configured names instead of being cut from the column
+            // name, so a field name that itself contains "_id" is still matched correctly.
+            if (PolaSortowaneRosnaco.Any(p => p + "_id" == kolumnaId))
+            {
+                return XRColumnSortOrder.Ascending;
+            }
+
+            return XRColumnSortOrder.Descending;
+        }
     }
 }
